PollUntilQuietAsync and PumpWhileAsync wait for a condition but finish the same way whether it came true or the time ran out. Callers should learn which happened, so a timeout need not pass for success. Existing calls and wait timing must keep working, though one extra predicate check at the end is acceptable.

Both methods loop while the predicate is false and the deadline lies ahead, then simply fall off the end. The loop has two ways out, success and an exhausted budget, and a plain Task carries neither. The comment on PollUntilQuietAsync even admits that callers cannot tell them apart. A caller that stays with either method today has to evaluate its own condition again after the await, which is easy to forget.

I make both return Task<bool> and finish with the predicate's own answer. The file's header comment already describes variants that return the final state, so this follows an existing convention rather than adding an out value or throwing a TimeoutException, which would break callers that tolerate a timeout. Task<bool> derives from Task, so a caller that awaits either method as a statement still compiles and can ignore the result. Asking the predicate is also better than comparing the clock: a condition that comes true during the last delay counts as success even though the deadline has passed.

Take PollUntilQuietAsync with ms = 120. If the condition turns true at about 60 ms, the check near 100 ms ends the loop; if it never does, the loop ends after the delay that crosses 120 ms. Both give the same completed task now, and will give true and false respectively. With ms = 0 and a false predicate there is no delay in either version, and the new result is false.

The cost is one more predicate call after the loop, which matters only if a predicate has side effects or can throw; the ones passed in are probably simple state checks, but that deserves a look. Delays and the DoEvents call stay as they are. The header and both summaries have to stop saying that some variants return nothing. Tests should pin an already true predicate, one that never holds, and a zero budget, for both methods.

@@ -1,9 +1,9 @@
 /*
  * Helpers that wait for a condition by re-checking a predicate on a short delay until it holds or
  * a time budget in milliseconds runs out. The Pump variants call Application.DoEvents on each pass
- * so queued window messages are processed while waiting; the Poll variants only delay. The
- * variants differ only in delay length (50 or 100 ms) and in whether they return the final state
- * of the predicate.
+ * so queued window messages are processed while waiting; the Poll variants only delay. Apart from
+ * that, the variants differ only in delay length (50 or 100 ms). Every variant returns the final
+ * state of the predicate, so callers can tell a timeout from success.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,9 +73,10 @@
     }
 
     /// <summary>
-    /// The predicate's final state is not returned, so callers cannot tell a timeout from success.
+    /// Checks every 50 ms without pumping. Returns true if the predicate holds at the end of the
+    /// wait, and false if the time budget ran out first.
     /// </summary>
-    private static async Task PollUntilQuietAsync(Func<bool> done, int ms)
+    private static async Task<bool> PollUntilQuietAsync(Func<bool> done, int ms)
     {
         long deadline = Environment.TickCount64 + ms;
         while (!done() && Environment.TickCount64 < deadline)
@@ -83,6 +84,7 @@
             // Without DoEvents, this loop relies on other code to change the predicate's state.
             await Task.Delay(50);
         }
+        return done();
     }
 
     private static async Task<bool> PumpUntilReadyAsync(Func<bool> done, int ms)
@@ -108,9 +110,10 @@
     }
 
     /// <summary>
-    /// Same loop as the other Pump variants at 100 ms, but it returns nothing.
+    /// Same loop as the other Pump variants at 100 ms. Despite the name, it waits until the
+    /// predicate holds; it returns false if the time budget ran out first.
     /// </summary>
-    private static async Task PumpWhileAsync(Func<bool> done, int ms)
+    private static async Task<bool> PumpWhileAsync(Func<bool> done, int ms)
     {
         long deadline = Environment.TickCount64 + ms;
         while (!done() && Environment.TickCount64 < deadline)
@@ -118,6 +121,7 @@
             Application.DoEvents();
             await Task.Delay(100);
         }
+        return done();
     }
 
     private static async Task<bool> PumpUntilIdleAsync(Func<bool> done, int ms)
